Pasting a transfer code or user ID often brings stray spaces or line breaks with it. Today a field holding only spaces passes the empty check, and padded values go to the server unchanged, so a handover can fail. Surrounding whitespace should be ignored everywhere.

OnTapButton looks up ID1 and ID2 and rejects a field only when `GetText().Length <= 0`. A field holding nothing but spaces has a positive length, so it passes. The player then gets the YES_NO popup 3 instead of popup 10 or 11. OnPopupEnded looks up the same two fields again and adds `GetText()` to `wwwParamList` as it stands. Any leading or trailing spaces, tabs or newlines therefore go out with request 200. Codes copied from a message or note very often carry such padding, and the player cannot see it in the field.

The check and the send must use exactly the same value. Otherwise a code could pass the check in one form and be sent in another. So I give both handlers one small private helper that finds the edit text by name and returns `GetText().Trim()`. This also keeps the file's habit of looking the fields up by name instead of holding references. I only trim the edges. Internal characters stay as typed, because I can't know what the server accepts inside a code. I also leave the field contents alone rather than writing the trimmed text back into the GmObjEditText, since that would need a setter whose behaviour I would still have to check.

Edge cases: an empty field behaves as before and still gets popup 10 or 11. A whitespace-only field now counts as empty. The ID1 check still runs first, so a blank code with a blank ID shows popup 10. `Trim()` is in the standard library, so no import is needed. The request number, the path "WWW/Etc/WWW_ChangeDeviceInput" and the order of the two parameters stay the same. A test should pin down three things: whitespace-only input opens the OK popup, the trimmed values are what reaches `wwwParamList`, and confirming still adds exactly two parameters.

Take ID1 = "  ABC123\n". Today it passes the check and "  ABC123\n" is sent. With the helper it passes and "ABC123" is sent. Take ID2 = "   ". Today the length is 3, so the confirmation popup 3 opens and three spaces would be sent. With the helper the length is 0, and popup 11 ("あなたのIDが入力されていません。") opens instead.

@@ -30,21 +30,28 @@
 			t2.mIsForEdit = true;
 		}
 
+		// 入力欄のテキストを前後の空白を除いて取得.
+		private string GetInputText(string name)
+		{
+			GmObjEditText t = this.layout.FindObject(name) as GmObjEditText;
+			return t.GetText().Trim();
+		}
+
 		// ボタンイベント.
 		private void OnTapButton(GmObjUIButton button)
 		{	
-			GmObjEditText t1 = this.layout.FindObject("ID1") as GmObjEditText;
-			GmObjEditText t2 = this.layout.FindObject("ID2") as GmObjEditText;
+			string code = GetInputText("ID1");
+			string id = GetInputText("ID2");
 
-			// 入力チェック
-			if(t1.GetText().Length <= 0)
+			// 入力チェック（空白のみも未入力扱い）
+			if(code.Length <= 0)
 			{
 				PopUpOpen(GmScene.POPUP_TYPE.OK, 10, 340, string.Empty, "\n\n"+"引継ぎコードが入力されていません。"+"", string.Empty
 			          );
 				return;
 			}
-			// 入力チェック
-			if(t2.GetText().Length <= 0)
+			// 入力チェック（空白のみも未入力扱い）
+			if(id.Length <= 0)
 			{
 				PopUpOpen(GmScene.POPUP_TYPE.OK, 11, 340, string.Empty, "\n\n"+"あなたのIDが入力されていません。"+"", string.Empty
 				     );
@@ -103,11 +110,9 @@
 			// returned either way.
 			if(popupNo == 3 && btn.no == 65536)
 			{
-				GmObjEditText t1 = this.layout.FindObject("ID1") as GmObjEditText;
-				GmObjEditText t2 = this.layout.FindObject("ID2") as GmObjEditText;
-
-				this.wwwParamList.Add (t1.GetText());
-				this.wwwParamList.Add (t2.GetText());
+				// 入力チェックと同じく前後の空白を除いた値を送信する.
+				this.wwwParamList.Add (GetInputText("ID1"));
+				this.wwwParamList.Add (GetInputText("ID2"));
 				this.WWWStart("WWW/Etc/WWW_ChangeDeviceInput", 200, false);
 			}
 			return isInput;
